IsWithinBounds on GridCoordinates only asks whether the top-left cell exists in the grid. A block that is several cells wide or high is therefore accepted even when it hangs over the last row or column, and the view then cannot get the space it was configured for. The check should say yes only when the whole block fits. Single cells, blocks whose width or height was never set, and negative positions must get the same answer as today. Equality must keep ignoring size. The documentation should state what the check covers.

IsWithinBounds compares Row with the number of row definitions and Column with the number of column definitions, rejects negative values, and otherwise returns true. Width and Height never enter into it. The struct carries both as public fields, though, and the comment on the equality operator speaks of a 2x2 block, so values larger than one cell are clearly expected. For those the method answers a narrower question than its name suggests: it tells me that the first cell exists, not that the block has room.

Take a grid with three rows and three columns and a block at Row 2, Column 1 with Width 2 and Height 2. Under the present lines 2 >= 3 is false, 1 >= 3 is false and nothing is negative, so the result is true. Yet the block needs rows 2 and 3, and row 3 does not exist. With the new check the row axis has 3 - 2 = 1 cell left, the block wants 2, and the answer is false. Move the same block to Row 1, Column 1 and both axes have two cells left, so it is still accepted.

This matters because a WPF Grid does not complain about a span that runs past its last definition. It limits the span to the cells that are there, so the block quietly ends up smaller than configured. ViewGrid hands Width to Grid.SetColumnSpan and Height to Grid.SetRowSpan, which also settles the pairing I have to use: Height belongs with Row and Width belongs with Column. Swapping them would go unnoticed with square blocks, so it deserves care.

I considered leaving IsWithinBounds alone and offering a second method for the whole block. That would keep a method whose name promises more than it checks, and every caller would have to know which one to pick. For a single cell the two questions have the same answer, so correcting the existing method costs those callers nothing. What does change is the result for an overhanging block, which is the point. A caller that deliberately wants to test only the corner of a large block would notice; I think that is unlikely, but the callers of this method should be checked for it.

Both axes follow the same rule, so I put it into one small private helper, FitsAxis, which takes a position, a span and a count. Writing the rule out twice inside IsWithinBounds would work too, but then the row and column versions could drift apart. With the helper, the public method only has to pair each position with its size and its definition count, and that pairing can be read at a glance.

The order of the tests inside the helper is deliberate. The position is checked first, against zero and against the count, so a value equal to the count stays outside as it is now. Only then is the span compared with count - position. Adding position and span instead would look more natural, but a very large span could overflow to a negative number and pass. After the first test the subtraction always yields at least one, so it cannot go wrong. The sentinel for "no cell", with int.MinValue in Row and Column, fails at the first test and never reaches the subtraction.

Width and Height are plain fields, so they can be zero if nobody sets them. Today such a value is judged by its position alone, and that has to stay. It does so without a special branch: once the position is valid at least one cell remains, and zero, one or a negative span is never greater than that. A grid without any row or column definitions also keeps its present answer, false, because every position is at or past a count of zero.

I leave the equality operator as it is. The comment on the sentinel relies on size being ignored, and ViewGrid compares against GridCoordinates.Empty. There is one new consequence worth writing down: two values can now be equal while one fits the grid and the other does not. Before, equal values always got the same answer for the same grid. I add that to the operator's comment, and I document on Width and Height what they count and how values below one are treated.

A test should use a grid with different numbers of rows and columns, for example two rows and four columns. A block at Row 0, Column 0 with Width 4 and Height 2 must fit, while Width 2 and Height 4 must not; that catches a mixed-up pairing. Beyond that I would pin an overhang by one cell on each axis, an exact fit against the last row and column, a size of zero on the last cell, a span of int.MaxValue at Row 1, and a negative position.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Only Row and Column are compared. Width and Height are ignored, so a 2x2 block equals a 1x1
-    /// cell at the same position.
+    /// cell at the same position. Size does count in <see cref="IsWithinBounds"/>, so two equal values
+    /// can get different answers there for the same grid.
     /// </summary>
     public static bool operator ==(GridCoordinates gridCoordinates1, GridCoordinates gridCoordinates2)
     {
@@ -27,25 +28,18 @@
     }
 
     /// <summary>
-    /// Returns true, if there are enough rows and columns in the parameter <c>grid</c> to fit the position of this instance. Negative coordinates are always false.
+    /// Returns true, if there are enough rows and columns in the parameter <c>grid</c> to fit the whole
+    /// block of this instance, which starts at Row and Column and spans Height rows and Width columns.
+    /// A block that starts inside the grid but reaches over its last row or column does not fit.
+    /// Negative coordinates are always false.
     /// </summary>
     /// <param name="grid">The grid to check.</param>
     /// <returns>True, if there is room for current coordinates.</returns>
     public bool IsWithinBounds(Grid grid)
     {
-      // Row and Column are zero-based indexes into the definitions, so a value equal to the count
-      // is already outside the grid.
-      if (this.Row >= grid.RowDefinitions.Count || this.Column >= grid.ColumnDefinitions.Count)
-      {
-        return false;
-      }
-
-      if (this.Row < 0 || this.Column < 0)
-      {
-        return false;
-      }
-
-      return true;
+      // Height spans rows and Width spans columns, so each size is checked against its own axis.
+      return FitsAxis(this.Row, this.Height, grid.RowDefinitions.Count)
+             && FitsAxis(this.Column, this.Width, grid.ColumnDefinitions.Count);
     }
 
     public override int GetHashCode()
@@ -69,14 +63,44 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Checks a single axis of a grid, either its rows or its columns.
+    /// </summary>
+    /// <param name="position">The zero-based index of the first cell.</param>
+    /// <param name="span">The number of cells covered. Values below one count as one cell.</param>
+    /// <param name="count">The number of definitions the grid has on this axis.</param>
+    /// <returns>True, if the first and the last covered cell both exist.</returns>
+    private static bool FitsAxis(int position, int span, int count)
+    {
+      // The position is a zero-based index into the definitions, so a value equal to the count
+      // is already outside the grid.
+      if (position < 0 || position >= count)
+      {
+        return false;
+      }
+
+      // At least one cell remains here, so an unset span of zero always fits. Subtracting instead
+      // of adding position and span keeps a very large span from overflowing.
+      return span <= count - position;
+    }
   }
 
   internal partial struct GridCoordinates
   {
     public int Row;
     public int Column;
+
+    /// <summary>
+    /// Number of columns covered, starting at Column. The bounds check treats values below one as one.
+    /// </summary>
     public int Width;
+
+    /// <summary>
+    /// Number of rows covered, starting at Row. The bounds check treats values below one as one.
+    /// </summary>
     public int Height;
+
     /// <summary>
     /// Sentinel for "no cell". Because == ignores size, any coordinates with both Row and Column at
     /// int.MinValue equal it.
